The keys for Setup's hardware page come in sets that belong together: the printing policies with their hints, the add-printer steps, the connection routes with their hint and find text, the not-found entries and the cut choices. Today only field names and comments say so, so every view has to restate membership, pairing and order by hand, and a mismatch compiles silently. Let views take each set whole, in order and read-only, and pick a single policy or route with its texts already matched. Every existing key must keep its name and path, and no new texts should be needed.

This class is a flat run of static fields, each holding one ResourceKey built from a literal path. That suits a lone title or caption. It suits a set of alternatives less well, because nothing in the code says that the members form a set. PolicyAbove and PolicyAboveHint sit next to each other and share a path segment, yet the compiler sees two unrelated values of the same type, and the only record of their relationship is the naming and the comments around them.

The cost falls on whoever draws the page. HardwarePageViewModel already switches over the hardware route to pick a find key, naming Bluetooth, Network and Windows and sending everything else to FindUsb. Any view that also wants the route's name and hint probably needs the same kind of mapping again. Since all of these are ResourceKey values, pairing the network name with the Windows find text compiles without a murmur and only shows up as wrong wording on screen.

So I want the grouping stated once, beside the keys. There are three shapes here. A policy is a name plus a hint. A route is a name, a hint and a find text. The steps, the not-found entries and the cut choices are plain ordered lists of single keys. Two small positional records cover the first two shapes, and a read-only list of ResourceKey covers the rest without a wrapper that would carry nothing extra.

I considered giving callers only the lists. That serves a view that draws every option, but a caller holding one particular route would have to index by position, and a bare 3 meaning Windows is no better than what exists now. So each policy and each route also gets its own named property, and the list is assembled from those same instances. A switch can then return WindowsRoute and have all three texts at once, while a picker can loop over Routes.

The other approach the file suggests is to derive the hint from the name, because the hint paths are the name paths with "_hint" on the end. I don't want that. It would build paths at run time, lose the plain literals that make a key easy to search for, and still not help with the find texts, which live under a separate "find." segment. Passing the existing fields into a record keeps every path written exactly once, where it already is.

I also leave out any lookup that takes the route enum or the policy setting. That would tie a class of localisation keys to types from the setup side, and it would force a decision here about what an unknown value means. The view model already makes that decision with its fallback to FindUsb, and it should stay there. What I add is only the material that such a switch can return.

Initialisation order is the one real trap. Static field and property initialisers in a class run in textual order, so a group placed above its keys would quietly capture default values instead of the keys. Each group therefore goes directly after the last field it reads, and the policy and route lists come after the named entries they collect. I want the header comment to say this outright, because someone tidying the file could easily move the groups to the top.

I make these get-only properties rather than public static readonly fields. Every public field in the neighbouring lines is a ResourceKey, and a check that walks the public fields to confirm that each one has text probably relies on that. I would still have to look for such a check, but with properties the set of public fields doesn't change at all, so the question mostly goes away. Callers read a property just as they read a field.

The lists must not be editable, since they are shared by everything that reads them. Exposing a raw array as IReadOnlyList would still let a cast reach the array and overwrite an element. Array.AsReadOnly wraps it in a collection that refuses writes, and costs one small object per group when the type initialises. The records are sealed with init-only members, so a policy or a route can't be altered after it is built either. The two namespaces this needs are imported explicitly, so the file doesn't depend on project-wide usings.

Take the Windows route as an example. Under the present lines a caller names FindWindows to reach "setup.hardware.find.windows", and separately has to know that RouteWindows and RouteWindowsHint go with it. With the groups in place, WindowsRoute.Find is that same FindWindows key, WindowsRoute.Label is RouteWindows, and WindowsRoute.Hint is RouteWindowsHint. Routes holds four entries and Routes[3] is the WindowsRoute instance. Reading FindWindows directly gives exactly what it gives now.

The policies work the same way. PolicyAbove resolves to "setup.hardware.policy.above" and PolicyAboveHint to "setup.hardware.policy.above_hint"; today a view has to put them side by side itself. Afterwards AbovePolicy carries both, and it is the last of four entries in PolicyChoices. The synonyms key that follows serves the whole policy group rather than one choice, as its comment says, so it stays out of the record. Giving every choice the same synonyms would imply a distinction that doesn't exist.

For the plain lists, the order is the substance. FlowSteps gives how, find, name. NotFoundEntries gives the three numbered entries, ending with NotFoundThree at "setup.hardware.notfound.3", so a view no longer has to spell out the numbers. CutChoices gives full, partial, none, and leaves out the cut setting's own label and hint because they describe the setting and are not options within it. If a fourth entry ever joins one of these sets, it goes into the list beside its field and views that loop pick it up.

Nothing existing is renamed, removed or given a different path, so the view models that pass PolicyLabel, PrefixHint, AddPrinter and the rest keep compiling and keep getting the same keys. No new path is introduced, which also means no resource file needs a new entry. Moving views over to the groups can happen separately, one at a time. The header comment does need to change, because it says views read the fields directly, and that stops being the full picture.

A test should pin the pairings and the order rather than just the counts. For each of the four routes it should compare Label, Hint and Find with the matching fields, and for each policy its Label and Hint, since a crossed pair is precisely the mistake that type checking misses. It should also check the sequence of all five lists against the fields, which would expose a group moved above its keys. One last assertion could cast a list to IList and confirm that assigning an element throws NotSupportedException.

@@ -3,11 +3,19 @@
  * drawer, the rules for what a sale does, the add-printer flow and the printer's settings and
  * removal. Each field is a ResourceKey created once, when the type initialises, by ResourceKey.For
  * from a path that always starts with "setup.hardware.". The class has no methods or shared state,
- * and views read the fields directly. Keys for the label printer live in
+ * and views read the fields and the ordered groups directly. Keys for the label printer live in
  * SetupHardwareLabelStringKeys under "setup.hardware.label.", so the TestTitle and TestHint fields
  * here name different entries from the same-named fields there. Most settings come as a label/hint
  * pair, and a few add a synonyms key.
+ *
+ * The ordered groups are read-only properties: the printing policies, the add-printer steps, the
+ * connection routes, the not-found entries and the cut choices. They are built from the fields and
+ * add no paths of their own. Static initialisers run from top to bottom, so each group must stay
+ * below the fields it reads.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 
@@ -133,6 +141,36 @@
     public static readonly ResourceKey PolicyAboveHint = ResourceKey.For("setup.hardware.policy.above_hint");
 
     /// <summary>
+    /// The keys of one choice that has a name and a hint of its own.
+    /// </summary>
+    /// <param name="Label">The key that names the choice.</param>
+    /// <param name="Hint">The matching "_hint" key.</param>
+    public sealed record ChoiceKeys(ResourceKey Label, ResourceKey Hint);
+
+    /// <summary>The always policy with its hint.</summary>
+    public static ChoiceKeys AlwaysPolicy { get; } = new(PolicyAlways, PolicyAlwaysHint);
+
+    /// <summary>The ask policy with its hint.</summary>
+    public static ChoiceKeys AskPolicy { get; } = new(PolicyAsk, PolicyAskHint);
+
+    /// <summary>The never policy with its hint.</summary>
+    public static ChoiceKeys NeverPolicy { get; } = new(PolicyNever, PolicyNeverHint);
+
+    /// <summary>The above policy with its hint.</summary>
+    public static ChoiceKeys AbovePolicy { get; } = new(PolicyAbove, PolicyAboveHint);
+
+    /// <summary>
+    /// Every printing policy, in the order of the keys above.
+    /// </summary>
+    public static IReadOnlyList<ChoiceKeys> PolicyChoices { get; } = Array.AsReadOnly(new[]
+    {
+        AlwaysPolicy,
+        AskPolicy,
+        NeverPolicy,
+        AbovePolicy,
+    });
+
+    /// <summary>
     /// One synonyms key serves the whole policy group rather than each choice.
     /// </summary>
     public static readonly ResourceKey PolicySynonyms = ResourceKey.For("setup.hardware.policy.synonyms");
@@ -310,6 +348,16 @@
 
     public static readonly ResourceKey StepName = ResourceKey.For("setup.hardware.step.name");
 
+    /// <summary>
+    /// The add-printer flow's step labels in order: how, find, name.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> FlowSteps { get; } = Array.AsReadOnly(new[]
+    {
+        StepHow,
+        StepFind,
+        StepName,
+    });
+
     /// <summary>How to connect.</summary>
     public static readonly ResourceKey HowHeading = ResourceKey.For("setup.hardware.how.heading");
 
@@ -345,6 +393,37 @@
     public static readonly ResourceKey FindWindows = ResourceKey.For("setup.hardware.find.windows");
 
     /// <summary>
+    /// The keys of one connection route.
+    /// </summary>
+    /// <param name="Label">The key that names the route.</param>
+    /// <param name="Hint">The matching "_hint" key.</param>
+    /// <param name="Find">The route's key under "setup.hardware.find.".</param>
+    public sealed record RouteKeys(ResourceKey Label, ResourceKey Hint, ResourceKey Find);
+
+    /// <summary>The usb route with its hint and find keys.</summary>
+    public static RouteKeys UsbRoute { get; } = new(RouteUsb, RouteUsbHint, FindUsb);
+
+    /// <summary>The bluetooth route with its hint and find keys.</summary>
+    public static RouteKeys BluetoothRoute { get; } = new(RouteBluetooth, RouteBluetoothHint, FindBluetooth);
+
+    /// <summary>The network route with its hint and find keys.</summary>
+    public static RouteKeys NetworkRoute { get; } = new(RouteNetwork, RouteNetworkHint, FindNetwork);
+
+    /// <summary>The windows route with its hint and find keys.</summary>
+    public static RouteKeys WindowsRoute { get; } = new(RouteWindows, RouteWindowsHint, FindWindows);
+
+    /// <summary>
+    /// Every connection route, in the order of the keys above.
+    /// </summary>
+    public static IReadOnlyList<RouteKeys> Routes { get; } = Array.AsReadOnly(new[]
+    {
+        UsbRoute,
+        BluetoothRoute,
+        NetworkRoute,
+        WindowsRoute,
+    });
+
+    /// <summary>
     /// Choose and Chosen are separate keys directly under "setup.hardware.".
     /// </summary>
     public static readonly ResourceKey Choose = ResourceKey.For("setup.hardware.choose");
@@ -368,6 +447,16 @@
     public static readonly ResourceKey NotFoundThree = ResourceKey.For("setup.hardware.notfound.3");
 
     /// <summary>
+    /// The numbered not-found entries in order, without NotFoundTitle.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> NotFoundEntries { get; } = Array.AsReadOnly(new[]
+    {
+        NotFoundOne,
+        NotFoundTwo,
+        NotFoundThree,
+    });
+
+    /// <summary>
     /// NameHint, PaperHint and ColumnsHint are lone hint keys with no label partner in this class.
     /// </summary>
     public static readonly ResourceKey NameHint = ResourceKey.For("setup.hardware.name.hint");
@@ -388,6 +477,16 @@
     public static readonly ResourceKey CutPartial = ResourceKey.For("setup.hardware.cut.partial");
 
     public static readonly ResourceKey CutNone = ResourceKey.For("setup.hardware.cut.none");
+
+    /// <summary>
+    /// The cut setting's choices in order: full, partial, none.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> CutChoices { get; } = Array.AsReadOnly(new[]
+    {
+        CutFull,
+        CutPartial,
+        CutNone,
+    });
 
     /// <summary>
     /// The feed setting is a label/hint pair. RefusedFeed near the end holds its refused-option
